A settings package can say who issued it, which company it is for and when it was created, but the issuer has no way to tell the recipient what the package is about, such as which chart of accounts it follows or what changed since the last one. Packages need an optional free-text note that survives export, import and fetching. Older WeldeNor versions must still open these files. A package without a note must produce exactly the same bytes and package id as today. The note needs a sensible length limit so a file cannot carry an arbitrarily long text.

Today the package carries `Issuer`, `Company` and `Created` as descriptive fields next to the settings themselves. `Parse` reads them from the private `Dto` and trims the two strings with `NullIfBlank`. `FromRules` fills them from its arguments, and `ToJsonBytes` writes them back. There is no field for a message from the issuer. If a hand-edited file contains a `note` property, the serializer simply ignores it because `Dto` has no matching member, so the text is lost on import.

I want the note to behave like `Issuer` and `Company`. It becomes an optional string property on the package, a nullable `Note` on `Dto`, read in `Parse` through `NullIfBlank` and written in `ToJsonBytes`. I add it as a new, optional field rather than bumping `CurrentVersion`. An older WeldeNor reading a version 1 file with an extra `note` property ignores the unknown member and still applies the settings. A version bump would make those older copies refuse the file with the "Päivitä ohjelma" message for no good reason.

The serializer options use `WhenWritingNull`, and `Note` is the last member of `Dto`. A package without a note therefore serializes to exactly the bytes it does now. Since `IdOf` hashes the raw bytes, the id of a note-less export stays the same, and the imported-id comparison in the settings section will not treat an unchanged package as new. I want a test for exactly that: the same rules with no note should give byte-identical output.

For the limit I add a public `MaxNoteLength` of 500 characters next to the property so the UI can cap its input box at the same value. `Parse` rejects an over-long note, consistent with how it stops at the first problem elsewhere. The error is a Finnish user-facing message that names the limit: "Asetuspaketin lisätieto on yli 500 merkkiä pitkä." `FromRules` is the lenient side; it skips blank or repeated entries instead of refusing them. So there I cut an over-long note to the limit instead of throwing. That keeps anything `FromRules` produces parseable by `Parse`. If the cut would land right after a high surrogate, I stop one character earlier so I never write half of a pair. I then `TrimEnd` the result. It cannot become empty, because the trimmed note starts with a non-whitespace character.

`FromRules` gains a trailing optional parameter, `string? note = null`. The existing call from the settings section passes four arguments and keeps compiling and behaving the same. The test call with issuer, company and created is unaffected too. `Parse`'s signature does not change, and neither does the client's use of `Parse` and `IdOf` on fetched packages. A fetched package that carries a note simply exposes it.

Two examples. A file with `"note": "  Tilikartta 2026  "` currently parses with the note dropped. With the change, `Note` is "Tilikartta 2026". A file whose note is 600 characters currently parses fine with the note ignored. With the change, `Parse` returns null with the length message. This is the one behaviour a caller could notice, but no such file can come from WeldeNor itself, because `FromRules` cuts the note to 500. A blank `"note": "   "` gives a null `Note`, just like a blank issuer.

The header comment lists what `Parse` checks and what `FromRules` does instead of rejecting. I extend both sentences to cover the note limit so they stay accurate. Nothing else in `Parse` moves. The note check sits after the save mode check, so existing error precedence is unchanged. A file with both a bad save mode and a long note still reports the save mode.

Tests should pin down several things: a round trip of `FromRules` with a note through `ToJsonBytes` and `Parse`; truncation of a 501-character note to exactly `MaxNoteLength`; truncation that does not split an emoji sitting at positions 499–500; rejection of a 501-character note in `Parse` with acceptance of exactly 500; and unchanged bytes when there is no note.

@@ -1,9 +1,10 @@
 /*
  * Holds a company settings package and converts it to and from JSON bytes and PostingRulesConfig.
  * Parse deserializes into the private Dto classes and checks format, version, expense types,
- * payment accounts and save mode. It stops at the first problem, returning null and a user-facing
- * message. FromRules builds a package from current rules and skips blank or repeated entries
- * instead of rejecting them. ToJsonBytes writes the Dto shape with the current format and version.
+ * payment accounts, save mode and note length. It stops at the first problem, returning null and a
+ * user-facing message. FromRules builds a package from current rules and skips blank or repeated
+ * entries instead of rejecting them, and cuts an over-long note instead of refusing it.
+ * ToJsonBytes writes the Dto shape with the current format and version.
  * IdOf hashes the raw bytes, so identical files share an id and any byte change, whitespace
  * included, gives a new one.
  */
@@ -54,6 +55,12 @@
     public IReadOnlyDictionary<string, string> PaymentAccounts { get; private init; } = new Dictionary<string, string>();
     /// <summary>"Memo" tai "ExpenseClaim"; <c>null</c>: ei muuteta.</summary>
     public string? DefaultSaveMode { get; private init; }
+    /// <summary>
+    /// Longest note Parse accepts, in UTF-16 characters; FromRules cuts a longer one to this length.
+    /// </summary>
+    public const int MaxNoteLength = 500;
+    /// <summary>Tekijän vapaamuotoinen lisätieto paketista; <c>null</c>: ei lisätietoa.</summary>
+    public string? Note { get; private init; }
 
     /// <summary>Paketin tunniste: raakatavujen SHA-256, 64 pientä heksamerkkiä.</summary>
     public static string IdOf(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
@@ -131,6 +138,15 @@
         if (dto.DefaultSaveMode is not (null or "Memo" or "ExpenseClaim"))
         {
             error = $"Asetuspaketin tallennustapa {dto.DefaultSaveMode} ei kelpaa.";
+            return null;
+        }
+
+        // A blank note means none. An over-long one is rejected rather than cut, since nothing
+        // WeldeNor writes exceeds the limit.
+        var note = NullIfBlank(dto.Note);
+        if (note is { Length: > MaxNoteLength })
+        {
+            error = $"Asetuspaketin lisätieto on yli {MaxNoteLength} merkkiä pitkä.";
             return null;
         }
 
@@ -144,12 +160,13 @@
             ExpenseTypes = expenseTypes,
             AlwaysSuggestedExpenseAccount = dto.AlwaysSuggestedExpenseAccount?.Trim(),
             PaymentAccounts = paymentAccounts,
-            DefaultSaveMode = dto.DefaultSaveMode
+            DefaultSaveMode = dto.DefaultSaveMode,
+            Note = note
         };
     }
 
     /// <summary>Paketti nykyisistä säännöistä vientiä varten. Omat tiedot (saaja, IBAN) jäävät pois.</summary>
-    public static CompanySettingsPackage FromRules(PostingRulesConfig rules, string? issuer, string? company, DateTimeOffset created)
+    public static CompanySettingsPackage FromRules(PostingRulesConfig rules, string? issuer, string? company, DateTimeOffset created, string? note = null)
     {
         ArgumentNullException.ThrowIfNull(rules);
         var expenseTypes = new List<CompanyExpenseType>();
@@ -174,6 +191,15 @@
             {
                 paymentAccounts[normalized] = method.LiabilityAccount.Trim();
             }
+        }
+
+        // A note longer than Parse accepts is cut, not refused, like the other lenient steps here.
+        // The cut never splits a surrogate pair.
+        var trimmedNote = NullIfBlank(note);
+        if (trimmedNote is { Length: > MaxNoteLength })
+        {
+            var cut = char.IsHighSurrogate(trimmedNote[MaxNoteLength - 1]) ? MaxNoteLength - 1 : MaxNoteLength;
+            trimmedNote = trimmedNote[..cut].TrimEnd();
         }
 
         // Here a blank always-suggested account becomes null (no change), not the empty value
@@ -186,7 +212,8 @@
             ExpenseTypes = expenseTypes,
             AlwaysSuggestedExpenseAccount = NullIfBlank(rules.AlwaysSuggestedExpenseAccount),
             PaymentAccounts = paymentAccounts,
-            DefaultSaveMode = rules.DefaultSaveMode is "Memo" or "ExpenseClaim" ? rules.DefaultSaveMode : null
+            DefaultSaveMode = rules.DefaultSaveMode is "Memo" or "ExpenseClaim" ? rules.DefaultSaveMode : null,
+            Note = trimmedNote
         };
     }
 
@@ -223,7 +250,9 @@
         }).ToList(),
         AlwaysSuggestedExpenseAccount = AlwaysSuggestedExpenseAccount,
         PaymentAccounts = new Dictionary<string, string>(PaymentAccounts),
-        DefaultSaveMode = DefaultSaveMode
+        DefaultSaveMode = DefaultSaveMode,
+        // Written last and left out when null, so a package without a note keeps its bytes and id.
+        Note = Note
     }, Json);
 
     /// <summary>
@@ -245,6 +274,7 @@
         public string? AlwaysSuggestedExpenseAccount { get; set; }
         public Dictionary<string, string>? PaymentAccounts { get; set; }
         public string? DefaultSaveMode { get; set; }
+        public string? Note { get; set; }
     }
 
     private sealed class ExpenseDto
